Assigning new auto-subscribing parameters while items are already being monitored leaves the automatic adjustment running at its old period. Make a newly assigned adjustment period take effect immediately, with an adjustment pass starting at once, so a long-running client can be retuned without waiting for monitoring to stop.

The Parameters setter only stores the reference. The adjustor timer gets its period as an argument to CreateTimer, so it uses whatever AutoAdjustmentPeriod was when the timer was created. The timer is created with the first entry, and nothing in the setter touches it. Suppose the timer starts with a period of 10000 and someone then assigns parameters with a period of 1000. Under the present lines the callbacks keep coming 10000 apart for as long as that timer lives.

I make the setter replace a running timer, reusing StopAutoAdjustorTimer and StartAutoAdjustorTimer. In the example, the 10000 timer is disposed and a new one is created with a due time of 0 and a period of 1000, so a pass begins right away. Comparing the old and new periods first would avoid a restart when they match, but it would miss a parameters object that was altered in place and then assigned again, because both sides would be the same object. Restarting on every assignment is simpler. Frequent assignments cannot starve the adjustment either, since each new timer is due at once.

When no timer exists, for example when the property is set right after construction, the setter still just stores the value, and the first entry later starts the timer with the right period. The same check keeps an assignment from creating a timer after one has been stopped, because stopping clears the field. Storing the value and swapping the timer both happen under the _serialize lock, so an assignment may now wait for work already holding it. Window sizes and minimum counts stay with items already monitored, which the property's documentation should say.

The comment in StopAutoAdjustorTimer ties timer creation to the first entry alone, so it needs correcting, as does the lock's summary. A test with a fake ITiming should check that assigning with no timer creates none, and that assigning with one running disposes it and creates exactly one with due time 0 and the new period.

@@ -49,14 +49,28 @@
 		#region Parameters
 
 		///<summary>
-		/// Parameters of the automatic subscribing.
+		/// Parameters of the automatic subscribing. An assigned value also applies to items that are already monitored,
+		/// except for the aggregate window sizes and minimum counts, which such items keep.
 		///</summary>
 		[NotNull]
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		public DAAutoSubscribingParameters Parameters
 		{
 			get { return _parameters; }
-			set { _parameters = value; }
+			set
+			{
+				lock (_serialize)
+				{
+					_parameters = value;
+					// A running timer keeps the period it was created with, so it is replaced. The new
+					// timer is due at once, which also starts a pass with the new parameters.
+					if (_autoAdjustorTimer != null)
+					{
+						StopAutoAdjustorTimer();
+						StartAutoAdjustorTimer();
+					}
+				}
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -313,14 +327,14 @@
 		private void StartAutoAdjustorTimer()
 		{
 			// The due time is 0 and the period is AutoAdjustmentPeriod, read at the moment the
-			// timer is created.
+			// timer is created; the Parameters setter replaces a running timer for that reason.
 			_autoAdjustorTimer = _timing.CreateTimer(AutoAdjustorTimerCallback, null, 0, _parameters.AutoAdjustmentPeriod);
 		}
 
 		private void StopAutoAdjustorTimer()
 		{
 			// Callers reach this only while a timer exists, because the timer is created with the
-			// first entry and cleared here.
+			// first entry, replaced only by the Parameters setter, and cleared here.
 			_autoAdjustorTimer!.Dispose();
 			_autoAdjustorTimer = null;
 		}
@@ -350,7 +364,7 @@
 
         /// <summary>
         /// This lock serialises access to the entry collection and the timer from reads, timer
-        /// callbacks and garbage collection.
+        /// callbacks, garbage collection and parameter changes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
